Looking up the software titles associated with a set of assets, or the assets associated with a set of titles, can fail outright instead of returning an answer. If an association pair has no value on the side being returned, the lookup reads that empty value as an id and throws. This can happen with installed software that matches no title, or with a licence that has no title. One such row makes the whole call fail, even though all the other associations are fine. The lookups should skip pairs that have no value on the requested side and return the rest.

Both public association lookups go through the DAO's Associations method. It builds a query over the AssociationsSQL pairs. The query keeps the rows whose key column is one of the given ids, takes the DISTINCT values of the result column, orders them by that column, and reads each row with row.GetInt32(0). The results are added to a fresh IdCollection. The method is used in both directions. Asset to title passes "TitleID" as the result column and "WS_NUM" as the key. Title to asset swaps the two.

The filter acts only on the key column: keyColumn = ANY(@ids). In SQL a NULL key never equals anything, so pairs with a missing key are already dropped. Nothing drops pairs whose result column is NULL. If such a pair has a matching key, DISTINCT keeps one NULL next to the real values. When the row reader reaches it, GetInt32 on a NULL column throws. With the usual data readers that is an invalid cast. One bad row makes the whole lookup fail, and the caller gets an exception instead of the titles or assets that do exist.

Such rows are probably not rare. The pairs come partly from an installed-software view. Software inventories commonly list installed products that have not been matched to a title, and such a row has an asset number but no title id. Licences that were never tied to a title would give the same NULL through the licence branch. I have not checked the schema for nullability, so both sources are probable rather than certain. The query has no protection against them either way.

Take an example. Asset 7 has two pair rows: (TitleID 12, WS_NUM 7) and (TitleID NULL, WS_NUM 7). We ask for the titles of asset 7. Today the key filter keeps both rows, and DISTINCT produces 12 and NULL. PostgreSQL sorts NULLs last in ascending order, so ORDER BY 1 returns 12 and then NULL. The reader converts 12, then throws on the NULL. GetSoftwareTitleIdsAssociatedWithAssets fails and returns nothing. After the fix the NULL row never leaves the query, and the call returns a collection holding just 12.

The other direction has the same weakness if a pair has a title but no asset number. Suppose we ask for the assets of title 12 and the pairs are (12, 7) and (12, NULL). Today the result is 7 followed by NULL, and the read throws. After the fix it is just 7. I do not know whether the licence-assignment side can really have a NULL asset number. But the method is written generically over the column names, and the fix should be generic too.

The fix is one more condition in the query the method builds: resultColumn IS NOT NULL, next to the existing keyColumn = ANY(@ids). A pair with no value on the requested side says nothing about what the ids are associated with, so dropping it loses no information. Because the condition names the same column variable that drives the SELECT DISTINCT, it applies to whichever direction is asked. Both callers get the fix without their own code changing.

I considered filtering each branch of the union where the constant is defined, requiring both halves to be non-null there. That would change the definition of a pair in the constant rather than in how it is queried. It needs conditions on both branches, and it duplicates work the key filter already does for the key side. The single condition in Associations is smaller and sits next to the column it protects.

I also considered handling NULL in the row reader, checking for DBNull before GetInt32. Query maps each row to exactly one value, though. The reader would have to return some sentinel, such as 0, that is then filtered out afterwards. A 0 is easily confused with a real id, and the filtering would have to be remembered in both directions. Letting the database drop those rows keeps the reader simple and keeps every value in the result a real id.

The rest of the query stays as it is. DISTINCT still removes duplicates that reach the outer query. ORDER BY 1 still orders the result ascending, so callers get the same order for the same non-null data. The ids.Count > 0 guard still skips the query entirely for an empty input, and the result is still a new, empty IdCollection in that case. The parameter is still the ids array bound as @ids. Column names are still only the constants the two public methods pass in, so the added concatenation brings in nothing from callers.

For callers the visible difference is small. Calls that used to throw because of an empty value now return the associated ids without it. Calls that used to succeed return exactly what they returned before: they cannot have had a NULL in the result column, or they would have thrown. No public signature, name or result type changes, and the lock and unlock paths are untouched.

The doc summary of Associations says it returns the distinct values of the result column over the pairs whose key matches. That stays true, but it should also say that a pair without a result value contributes nothing. Otherwise a reader might expect such pairs to appear in some form. I extend that sentence rather than rewrite it.

Edge cases: all pairs for the given ids may have a NULL result column. In that case the query returns no rows and the method returns an empty collection instead of throwing. Ids with no pairs at all behave as before. Mixed inputs work too: for ids 7 and 8, where only 7 has a NULL title row, the titles of both assets come back without the NULL.

A test should pin down both directions against data that contains half-empty pairs. Give an asset one matched title and one unmatched installed-software row. The titles for that asset should be exactly the matched title, in ascending order, with no exception. Give a title a pair with no asset, if the schema allows it. The assets for that title should leave the empty pair out. A third case should check that an asset whose only pairs lack a title returns an empty collection. A regression case with fully populated pairs should confirm the same ids and order as before.

@@ -93,14 +93,18 @@
                 "ON CONFLICT (TitleID) DO UPDATE SET LOCKDATE = EXCLUDED.LOCKDATE WHERE SL_SoftwareTitleLock.TECHNICIANID = EXCLUDED.TECHNICIANID " +
                 "RETURNING TitleID";
 
-            /// <summary>The distinct values of the result column over the pairs whose key column is one of the ids.</summary>
+            /// <summary>
+            /// The distinct values of the result column over the pairs whose key column is one of the ids; a pair
+            /// with no value in the result column (e.g. installed software that matches no title) yields nothing.
+            /// </summary>
             public IdCollection Associations(DBSession session, string resultColumn, string keyColumn, IdCollection ids)
             {
                 IdCollection result = new IdCollection();
                 if (ids.Count > 0)
                 {
                     result.AddRange(Query(session,
-                        "SELECT DISTINCT " + resultColumn + " FROM (" + AssociationsSQL + ") p WHERE " + keyColumn + " = ANY(@ids) ORDER BY 1",
+                        "SELECT DISTINCT " + resultColumn + " FROM (" + AssociationsSQL + ") p WHERE " + resultColumn + " IS NOT NULL AND " +
+                        keyColumn + " = ANY(@ids) ORDER BY 1",
                         row => row.GetInt32(0), new DBParameter("ids", ids.ToArray())));
                 }
                 return result;
